Loading dialer campaigns from the settings is all-or-nothing. If one stored campaign entry cannot be read, loading stops there and every later campaign is missing. The next save then writes only the campaigns that did load, so the rest are dropped from the settings for good. Entries that repeat a tenant and campaign id pair are loaded twice, and both copies run.

Wanted: one bad or duplicated entry should be logged and skipped. Every other campaign should still load. The skipped entry should stay in the settings unchanged so it can be repaired.

Today `ISettingsModule.Load` finds the `dialerCampaigns` node and takes the list lock. For each `dialerCampaign` element it calls `DialerCampaignViewModel.FromXml` and appends the result to `_dialerCampaigns`. Nothing inside the loop catches anything. If `FromXml` throws on the third of ten entries, the first two stay in the list, the exception leaves `Load`, and entries four to ten are never read. Whether the caller of `Load` survives that exception depends on the settings registry, probably in `StaticObjects`. In either case the campaigns after the faulty one are simply not in memory.

The real damage comes from `Save`. It builds a fresh `dialerCampaigns` element only from what is in `_dialerCampaigns`. It then removes the existing node with `XmlHelper.RemoveWithNextWhitespace` and adds the new one. So the first save after a partial load rewrites the settings without the faulty entry or anything that followed it. `OnDialerCampaignEdited` triggers such a save on every web edit except edits to the template instance, and the registry may also save on a timer, since `Save` receives an `invokedOnTimer` flag. A single malformed attribute therefore becomes permanent loss of every campaign written after it.

Take settings with entries a, b and c, where b has a value that `FromXml` rejects. Under the present lines, a is loaded and b throws. c is never looked at. After the next save, the stored node holds only a. Under the new lines, a is loaded, b is logged and kept aside as raw XML, and c is loaded. The next save writes a, c and then b unchanged.

The second weakness is duplicates. `Load` does no uniqueness check. `AddNewDialerCampaign` does check, through `DialerCampaignExists`, but only for campaigns created from the web UI. A hand-edited or merged settings file can hold two entries with the same tenant and id. Both get loaded, both are ticked by `OnTimer1S` and the one-minute handler, and both place calls. The web UI shows two rows with the same id. Take two entries for tenant t1 with id x. Today both run. After the change the first one loads and runs. The second is logged together with the rejected campaign object and written back unchanged on save. An operator can then see and remove it in the settings instead of having it silently dialling.

I also treat an entry whose parsed campaign has a null or empty id as unusable. The web UI cannot address such a campaign, and `AddNewDialerCampaign` would never have created one, because `AssertValidId` runs first. A null result from `FromXml` is handled the same way, so the helper never dereferences it.

The one design decision that matters is what happens to rejected entries. The simplest fix would be a try/catch per element that logs and moves on. On its own that does not fix the loss: `Save` would still write only the loaded list, and the bad entry would vanish on the next save instead of staying where someone can repair it. So I keep a second list, `_dialerCampaignsNotLoaded`, of copies of the rejected elements. `Save` appends them after the loaded campaigns. The stored format stays the same: the same node, the same element name, and the element content copied verbatim. The only visible difference in the file is that rejected entries move to the end of the node. Their position never mattered to `Load`.

I store copies with `new XElement(...)` rather than the elements themselves. The originals belong to the settings document, and `Save` later detaches them along with the old node. In `Save` I copy again when adding. If the stashed element itself were added, it would become a child of the new node, and the next save would find it parented inside a removed node. Copying at both points keeps the stash independent of the document's lifetime.

The stash is guarded by the same lock as `_dialerCampaigns`. The file already documents the list as the lock object, and `Save` reads both collections together. One lock means a save never sees a half-built pair. `Load` clears the stash at the start so that a second `Load` does not pile up older rejects. Campaigns already in the list are left alone, as before. Probably `Load` runs only once at startup anyway.

The duplicate check needs to ask whether a tenant and id pair is taken while the caller already holds the lock. `DialerCampaignExists(string id)` reads the tenant from `WebThreadContext`, which means nothing during startup loading. Rather than write the predicate a second time, I add an overload `DialerCampaignExists(string tenantId, string id)` that assumes the lock is held. The existing web-facing method now delegates to it under its own lock. Its behaviour for the add command is unchanged: same tenant source, same predicate, same lock.

The per-entry work goes into a private `TryLoadDialerCampaign`, which returns the campaign or null after logging. `Load` stays a plain loop that adds to one list or the other. For the exception case I log with `Logs.OnException(ex)`, because there is no campaign object to attach. For the id and duplicate cases I log an `InvalidOperationException` whose message says the entry is not loaded but kept in settings. For duplicates I pass the rejected campaign as context, matching the two-argument form the timers already use. The check runs against the list as it grows inside the loop, so the first occurrence wins and later ones are rejected. This keeps behaviour deterministic in file order.

Some things do not change. Settings without a `dialerCampaigns` node still load nothing. Well-formed, unique entries load in the same order as before. The web getters, the add command, the timers and `Dispose` never touch the stash, so rejected entries are neither shown nor run. The file header says the whole list is persisted. I extend it to describe the kept-aside entries so the comment stays true.

There is one edge case I accept. The web UI can create a campaign whose id matches a rejected entry when that entry has no loaded twin, for example a malformed one. On the next restart the two would be checked in file order. The newly created campaign comes first because `Save` writes loaded campaigns before the stash, so it wins and the old entry stays rejected. That is the outcome I would want.

Tests should pin down the following. Given a, bad, c, loading yields a and c in that order, and a subsequent save emits a, c, bad, with bad's content identical to the input. Given two entries with the same tenant and id, only one campaign is in the list, and save emits both entries. The same id under two different tenants loads both. Saving twice in a row does not duplicate or drop stashed entries, which exercises the copy-on-add in `Save`. A settings document without the node loads nothing and saves an empty node, as today.

@@ -1,6 +1,9 @@
 /*
  * Holds the in-memory list of dialer campaigns for every tenant, shows the current tenant's share
  * of it to the web UI, and persists the whole list through the settings-module Load and Save pair.
+ * Settings entries that cannot be loaded (malformed, without an id, or repeating a tenant and id
+ * pair loaded before them) are logged, kept aside as raw XML and written back unchanged on Save,
+ * so one bad entry neither stops the others from loading nor disappears from the settings.
  * Web commands add campaigns or reset statistics, and OnDialerCampaignEdited then asks the static
  * settings registry to save. A one-second tick runs each campaign while the list lock is held. A
  * low-priority processor raises a one-minute tick that works on a copied snapshot instead. The
@@ -78,12 +81,28 @@
 		{
 			var tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
 			lock (_dialerCampaigns)
-				return _dialerCampaigns.Any(x => x.TenantId == tId && x.DialerCampaignId == id);
+				return DialerCampaignExists(tId, id);
+		}
+
+		/// <summary>
+		/// Callers hold the list lock. The web add command passes the current tenant, Load passes
+		/// the tenant of the entry being loaded.
+		/// </summary>
+		private bool DialerCampaignExists(string tenantId, string id)
+		{
+			return _dialerCampaigns.Any(x => x.TenantId == tenantId && x.DialerCampaignId == id);
 		}
 
 		public DialerCampaignViewModel NewDialerCampaign { get { return WebThreadContext.WebUserCommonFields.NewDialerCampaign; } }
 
 		private readonly List<DialerCampaignViewModel> _dialerCampaigns = new List<DialerCampaignViewModel>();
+
+		/// <summary>
+		/// Copies of settings entries that Load could not turn into campaigns. They are neither run
+		/// nor shown, but Save writes them back after the loaded campaigns so that nothing stored in
+		/// the settings is lost. Guarded by the same lock as _dialerCampaigns.
+		/// </summary>
+		private readonly List<XElement> _dialerCampaignsNotLoaded = new List<XElement>();
 
 		public DialerCampaignsViewModel()
 		{
@@ -135,22 +154,66 @@
 		void ISettingsModule.Load(XDocument settings)
 		{
 			var dialerCampaignsNode = settings.Root.Element("dialerCampaigns");
-			// If the settings have no dialerCampaigns node, nothing is loaded.
-			if (dialerCampaignsNode != null)
-				lock (_dialerCampaigns)
-					foreach (var xDialerCampaign in dialerCampaignsNode.Elements("dialerCampaign"))
-					{
-						var dc = DialerCampaignViewModel.FromXml(xDialerCampaign);
-                        _dialerCampaigns.Add(dc);
-					}
+			lock (_dialerCampaigns)
+			{
+				// Entries rejected by an earlier Load are forgotten; they are collected again below.
+				_dialerCampaignsNotLoaded.Clear();
+				// If the settings have no dialerCampaigns node, nothing is loaded.
+				if (dialerCampaignsNode == null) return;
+				foreach (var xDialerCampaign in dialerCampaignsNode.Elements("dialerCampaign"))
+				{
+					var dc = TryLoadDialerCampaign(xDialerCampaign);
+					if (dc != null)
+						_dialerCampaigns.Add(dc);
+					else
+						// A copy is kept because the original belongs to the settings document.
+						_dialerCampaignsNotLoaded.Add(new XElement(xDialerCampaign));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one settings entry into a campaign, or logs why it cannot and returns null. Callers
+		/// hold the list lock, so the duplicate check sees every campaign loaded before this entry
+		/// and the first of several entries with the same tenant and id wins.
+		/// </summary>
+		private DialerCampaignViewModel TryLoadDialerCampaign(XElement xDialerCampaign)
+		{
+			DialerCampaignViewModel dc;
+			try
+			{
+				dc = DialerCampaignViewModel.FromXml(xDialerCampaign);
+			}
+			catch (Exception ex)
+			{
+				Logs.OnException(ex);
+				return null;
+			}
+			if (dc == null || string.IsNullOrEmpty(dc.DialerCampaignId))
+			{
+				Logs.OnException(new InvalidOperationException("Dialer campaign without ID in settings is not loaded and is kept in settings as is"));
+				return null;
+			}
+			if (DialerCampaignExists(dc.TenantId, dc.DialerCampaignId))
+			{
+				Logs.OnException(new InvalidOperationException("Duplicate dialer campaign ID '" + dc.DialerCampaignId + "' in settings is not loaded and is kept in settings as is"), dc);
+				return null;
+			}
+			return dc;
 		}
 
 		void ISettingsModule.Save(XDocument settings, bool invokedOnTimer)
 		{
 			var dialerCampaignsNode = new XElement("dialerCampaigns");
 			lock (_dialerCampaigns)
+			{
 				foreach (var dc in _dialerCampaigns)
 					dialerCampaignsNode.Add(dc.ToXml());
+				// Entries that Load could not use go back after the campaigns, unchanged. They are
+				// copied so the kept list never becomes part of a node that a later Save removes.
+				foreach (var xNotLoaded in _dialerCampaignsNotLoaded)
+					dialerCampaignsNode.Add(new XElement(xNotLoaded));
+			}
 			var currentDialerCampaignsNode = settings.Root.Element("dialerCampaigns");
 			// The old node and its trailing whitespace are replaced with the freshly built node.
 			if (currentDialerCampaignsNode != null) XmlHelper.RemoveWithNextWhitespace(currentDialerCampaignsNode);
